The freedom catalog can be listed, searched, inserted and renamed, but a row added by mistake cannot be removed. The only way out today is to edit the database by hand. I want a delete-by-id operation alongside update.

It should answer with the values the row had. An unknown id should fail with the same message update gives. If the database refuses the removal, the caller should get a clear error naming the record. That failed removal must not linger and break later inserts or updates on the same instance.

This class covers four operations on caFreedoms: reading, querying, inserting and updating. Each read has an entity-returning form and a form mapped to the response model. Writing goes through one bdRECONDIGPRESCOLIMAEntities context per instance. insert rejects a duplicate descrip, stamps fIns and saves. update loads the row through caFreedomsQry, throws "Registro con el id [ ... ] no encontrado" when nothing comes back, then changes descrip and fAct, marks the entry Modified and saves. Nothing removes a row, so a catalog entry created by mistake stays forever as far as this layer is concerned.

The new operation should follow the file's own conventions. It gets a pair of methods: caFreedomsDelete(int id) returns the removed caFreedoms entity, and delete(int id) maps it with DoItWithGenerics to caFreedomResponseModel_RECON_DAL. That matches how insert and update answer with the response model, and how the reads come in entity and model flavours. Returning the removed row's values lets a caller show what was deleted without a second lookup, and after removal there is nothing left to look up anyway.

Looking up the row is the same job update already does. It filters caFreedomsQry by id, takes FirstOrDefault and throws the not-found message. I don't want to copy those three lines. I'll pull them into a private caFreedomsFind(int id) and have both update and delete call it. update then calls caFreedomsFind(item.id.Value). The message text stays identical, because interpolating a non-null int? prints the same digits as the int it holds. A null item.id still fails on .Value with an InvalidOperationException, only now at the call instead of when the query runs, so that behaviour does not change in kind. I considered a separate query through dbEntitie.caFreedoms.Find. I prefer going through caFreedomsQry, because then the row is loaded and tracked by this instance's context exactly as update expects.

For the removal itself, dbEntitie.caFreedoms.Remove on the tracked entity followed by SaveChanges is the plain EF6 route. Attaching a stub entity with only the id would skip the load. But it would lose the not-found message, and it would lose the values the response is supposed to carry, so loading first is the better fit.

The interesting edge case is a refused delete. If another table references the row, SaveChanges probably throws a DbUpdateException from System.Data.Entity.Infrastructure. The file already relies on EF6 through System.Data.Entity.EntityState, so that type is available without a new library. Because the context lives as long as the instance, a failed Remove would leave the entry in the Deleted state. The next insert or update on the same object would then retry the delete and fail for a reason that has nothing to do with what the caller asked. So in the catch I set the entry back to EntityState.Unchanged before rethrowing. That reattaches the row as it was loaded, and the instance stays usable.

The rethrown exception follows the file's style: a plain Exception with a Spanish message built around the descrip, like insert's "El registro [ ... ] ya se encuentra". The text is "El registro [ ... ] no se puede eliminar", with the original exception as the inner exception. I avoid claiming why the database refused, because a reference is only the likely cause. The inner exception keeps the real reason for anyone who needs it.

Take an example where id 7 holds a row whose descrip is CONDICIONAL. Under the current lines there is no method to call, and byId(7) keeps returning that one row. With the new lines, delete(7) returns a response model with id 7 and descrip CONDICIONAL, and byId(7) afterwards returns an empty sequence. delete(999) on a missing id throws "Registro con el id [ 999 ] no encontrado" before anything is marked for removal, the same text update(new model with id 999) produces today and still produces.

Returning the entity after SaveChanges is fine. EF detaches a deleted entity once the save succeeds, but its properties keep their values, so DoItWithGenerics maps the same id, descrip, fIns and fAct the row had. Nothing else in the class is affected. insert, the reads and caFreedomsQry keep their signatures and results. The existing uses construct the class, insert, and read through all, byId and qry, so they compile and behave as before.

Two comments need mending. The header describes insert and update as both going through caFreedomsQry. That is now better said as insert checking for duplicates there, and update and delete loading their row by id the same way. The header should also mention that delete answers with the removed values. The summary on dbEntitie says update depends on the loaded row staying tracked. delete depends on that too, and the reset after a failed delete exists precisely because the context is shared, so the summary should say both.

A test should insert a fresh row, delete it by the returned id, and assert that the response carries the same id and descrip. It should also assert that byId for that id is then empty. A second case should pin the not-found message for an id that does not exist. If the test database has a table referencing caFreedoms, a third case could check the refusal message. After that failure, an insert on the same instance should still succeed, which proves the entry went back to Unchanged.

I'm leaving update's duplicate-description gap alone. Update never checks whether another row already has the new descrip, but that is a separate concern from removing rows and deserves its own change.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes freedom catalog rows through one Entity Framework context created per instance.
  * Every read has two forms: one returns caFreedoms entities, the other maps them to the freedom
- * response model with DoItWithGenerics. insert and update both go through caFreedomsQry, first to
- * reject a duplicate description and then to load the row to change, before calling SaveChanges.
+ * response model with DoItWithGenerics. insert goes through caFreedomsQry to reject a duplicate
+ * description; update and delete load the row to change by id the same way before calling
+ * SaveChanges. delete removes the row and answers with the values it had.
  */
 using RECON_DAL.Entities;
 using System;
@@ -15,8 +16,9 @@
     public class freedoms_RECON_BL
     {
         /// <summary>
-        /// Shared by all methods of one instance; update depends on the row it loads staying
-        /// tracked by this context.
+        /// Shared by all methods of one instance; update and delete depend on the row they load
+        /// staying tracked by this context, and a refused delete is undone in it so later saves
+        /// do not retry the removal.
         /// </summary>
         bdRECONDIGPRESCOLIMAEntities dbEntitie;
         public freedoms_RECON_BL()
@@ -69,6 +71,16 @@
             return caFreedomsQry(filter, skip, take).ToList().DoItWithGenericsList<caFreedoms, RECON_DAL.Models.caFreedomResponseModel_RECON_DAL>();
         }
 
+        caFreedoms caFreedomsFind(int id)
+        {
+            // Loads the row through this instance's context so it stays tracked for the change
+            // that follows; a missing id throws.
+            var freedom = caFreedomsQry(qry => qry.id == id).FirstOrDefault();
+            if (freedom == null)
+                throw new Exception($"Registro con el id [ {id} ] no encontrado");
+            return freedom;
+        }
+
         public RECON_DAL.Models.caFreedomResponseModel_RECON_DAL insert(RECON_DAL.Models.caFreedomInsertModel_RECON_DAL item)
         {
             var freedom = item.DoItWithGenerics<RECON_DAL.Models.caFreedomInsertModel_RECON_DAL, caFreedoms>(true);
@@ -89,9 +101,7 @@
         {
             // A missing id throws; otherwise only descrip and the fAct timestamp are changed on
             // the loaded row.
-            var freedom = caFreedomsQry(qry => qry.id == item.id.Value).FirstOrDefault();
-            if (freedom == null)
-                throw new Exception($"Registro con el id [ {item.id} ] no encontrado");
+            var freedom = caFreedomsFind(item.id.Value);
             freedom.descrip = item.descrip;
             freedom.fAct = DateTime.Now;
             dbEntitie.caFreedoms.Attach(freedom);
@@ -100,5 +110,30 @@
             dbEntitie.SaveChanges();
             return freedom.DoItWithGenerics<caFreedoms, RECON_DAL.Models.caFreedomResponseModel_RECON_DAL>();
         }
+
+        public caFreedoms caFreedomsDelete(int id)
+        {
+            // A missing id throws the same message as update before anything is removed.
+            var freedom = caFreedomsFind(id);
+            dbEntitie.caFreedoms.Remove(freedom);
+            try
+            {
+                dbEntitie.SaveChanges();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
+            {
+                // The database refused the removal; the row goes back to Unchanged so the
+                // pending delete is not retried by a later SaveChanges on this context.
+                dbEntitie.Entry(freedom).State = System.Data.Entity.EntityState.Unchanged;
+                throw new Exception($"El registro [ {freedom.descrip} ] no se puede eliminar", ex);
+            }
+            // The removed entity keeps the values it had, so it can still be mapped.
+            return freedom;
+        }
+
+        public RECON_DAL.Models.caFreedomResponseModel_RECON_DAL delete(int id)
+        {
+            return caFreedomsDelete(id).DoItWithGenerics<caFreedoms, RECON_DAL.Models.caFreedomResponseModel_RECON_DAL>();
+        }
     }
 }
